The section trees can only be scrolled by line through a raw WM_VSCROLL message to user32. Under Mono that call is not there, and the code already stands in for user32's scroll-position calls. There is no managed way to move a tree by a line, by a page, or to its top or bottom. Setting a negative vertical position also throws instead of stopping at the top. Trees should get a managed equivalent of the WM_VSCROLL line, page, top and bottom commands that never scrolls past either end. A position below zero should simply show the first node.

Today the class fakes the vertical scroll position with the tree's TopNode. GetScrollPos counts how many nodes in the visible order come before TopNode. SetScrollPos takes the node at index nPos from that order and makes it TopNode, queuing the assignment again through BeginInvoke when Mono ignores it inside BeginUpdate. Relative scrolling, though, is still only reachable through SendMessage with WM_VSCROLL and the ScrollBarCommands enum, which knows only SB_LINEUP and SB_LINEDOWN. SendMessage is a user32 import, so under Mono that route does nothing useful. There is also no page, top or bottom command.

A second weakness sits in SetScrollPos itself. It uses Visible(tree.Nodes).Take(nPos + 1).Last(). For nPos of 12 in a tree with 30 visible nodes, that gives the thirteenth node, as intended, and a larger nPos just clamps to the last node. For nPos of -1, Take(0) is empty and Last() throws InvalidOperationException. Any relative scroll built on GetScrollPos minus one would therefore blow up at the top of the tree. I clamp the index with Math.Max(nPos, 0) so that a negative position shows the first node. The method still returns nPos unchanged, because callers may already rely on that value.

For the new behaviour I want one managed method, Scroll(TreeView, ScrollBarCommands), that mirrors what WM_VSCROLL does. It reads the current position with GetScrollPos, works out the new one, clamps it, and hands it to SetScrollPos. Going through SetScrollPos keeps the BeginUpdate workaround in one place instead of copying the BeginInvoke fallback. I also considered wrapping SendMessage and translating the message on Mono only. That would need a platform check the file does not have. The managed path gives the same result on both runtimes anyway, so the extern stays as it is for whoever still calls it.

The enum gains SB_PAGEUP (2), SB_PAGEDOWN (3), SB_TOP (6) and SB_BOTTOM (7). These are the Win32 values, so code that casts the enum into a wParam for SendMessage still sends the right command. The page size is treeView.VisibleCount, the number of fully shown rows, floored at 1 so that a collapsed or tiny tree still moves. The upper bound is the visible node count minus that page, floored at 0. That matches how a native scroll bar stops once the last node reaches the bottom, rather than letting the last node become the top. SB_BOTTOM jumps straight to that bound and SB_TOP to 0.

For example, take 30 visible nodes, VisibleCount of 10 and the top at index 12. SB_PAGEDOWN computes 22, which clamps to the maximum of 20, so the node at index 20 becomes TopNode and Scroll returns 20. SB_LINEUP at position 0 computes -1, which clamps to 0. For an empty tree the maximum is 0, so every command returns 0, and SetScrollPos does nothing because Nodes.Count is 0. A direct SetScrollPos(handle, 1, -1, true) that throws today now sets the first node as top.

One edge case remains. Inside BeginUpdate, when Mono defers the TopNode assignment, a second Scroll call before the message loop runs reads the old TopNode and computes from it. Two queued line-downs may then land on the same node. Scroll returns the position it asked for, not what the tree has yet accepted. That matches SetScrollPos, which also reports the requested nPos. Existing uses that set position 12 and read it back through GetScrollPos keep working, since the clamp only affects negative values. The summary comment needs a sentence saying the WM_VSCROLL commands now also have a managed path.

A test should fill a tree with more nodes than VisibleCount. It should check that SB_PAGEDOWN from the top lands on VisibleCount, and that SB_BOTTOM and repeated SB_PAGEDOWN both stop at the count minus VisibleCount. SB_LINEUP at the top should stay at 0 and SB_TOP should return 0. SetScrollPos with -1 should leave GetScrollPos at 0 rather than throw. A collapsed parent should be included so that hidden children are not counted toward the bound.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The scroll calls the section trees make. user32's GetScrollPos and SetScrollPos are not
     /// there under Mono: the tree's top visible node stands for its vertical scroll position, and
-    /// the horizontal bar (0) is left alone. SendMessage is user32's. The visible order is walked
-    /// here, since Mono leaves NextVisibleNode and PrevVisibleNode stale inside BeginUpdate.
+    /// the horizontal bar (0) is left alone. SendMessage is user32's; Scroll does the WM_VSCROLL
+    /// line, page, top and bottom commands on the top node instead, so they work under Mono too.
+    /// The visible order is walked here, since Mono leaves NextVisibleNode and PrevVisibleNode
+    /// stale inside BeginUpdate.
     /// </summary>
     internal static class TreeViewScroll
     {
@@ -19,7 +21,11 @@
         internal enum ScrollBarCommands
         {
             SB_LINEUP = 0,
-            SB_LINEDOWN = 1
+            SB_LINEDOWN = 1,
+            SB_PAGEUP = 2,
+            SB_PAGEDOWN = 3,
+            SB_TOP = 6,
+            SB_BOTTOM = 7
         }
 
         [DllImport("user32.dll")]
@@ -43,13 +49,50 @@
             TreeView tree = Control.FromHandle(hWnd) as TreeView;
             if (nBar == 1 && tree != null && tree.Nodes.Count > 0)
             {
-                TreeNode top = Visible(tree.Nodes).Take(nPos + 1).Last();
+                // A position below zero shows the first node rather than taking no node at all.
+                TreeNode top = Visible(tree.Nodes).Take(Math.Max(nPos, 0) + 1).Last();
                 tree.TopNode = top;
                 // Inside BeginUpdate Mono does not scroll: the top node is set again after it.
                 if (tree.TopNode != top)
                     tree.BeginInvoke(new Action(() => tree.TopNode = top));
             }
             return nPos;
+        }
+
+        /// <summary>
+        /// Does what WM_VSCROLL with the given command does, without user32: the tree moves by a
+        /// line, by a page of VisibleCount nodes, or to its top or bottom, and never past either
+        /// end. Returns the new vertical position.
+        /// </summary>
+        internal static int Scroll(TreeView treeView, ScrollBarCommands command)
+        {
+            int pos = GetScrollPos((int)treeView.Handle, 1);
+            int page = Math.Max(treeView.VisibleCount, 1);
+            int max = Math.Max(Visible(treeView.Nodes).Count() - page, 0);
+            switch (command)
+            {
+                case ScrollBarCommands.SB_LINEUP:
+                    pos -= 1;
+                    break;
+                case ScrollBarCommands.SB_LINEDOWN:
+                    pos += 1;
+                    break;
+                case ScrollBarCommands.SB_PAGEUP:
+                    pos -= page;
+                    break;
+                case ScrollBarCommands.SB_PAGEDOWN:
+                    pos += page;
+                    break;
+                case ScrollBarCommands.SB_TOP:
+                    pos = 0;
+                    break;
+                case ScrollBarCommands.SB_BOTTOM:
+                    pos = max;
+                    break;
+            }
+            pos = Math.Max(0, Math.Min(pos, max));
+            SetScrollPos(treeView.Handle, 1, pos, true);
+            return pos;
         }
 
         private static IEnumerable<TreeNode> Visible(TreeNodeCollection nodes)
